The `PhaseNo` property on the clock-phase control accepts any integer. Only 0 to 15 correspond to real phase registers. Any other value, such as 16 or -1, silently binds the pixel and LVDS controls to the phase 0 registers, while `PhaseNo` still reports the value that was passed. A panel set up this way looks valid but reads and writes phase 0's registers under the wrong phase number.

Out-of-range phase numbers should be rejected immediately. They should leave the control's binding and its reported number unchanged. Valid numbers 0 to 15 must keep mapping to exactly the registers they map to today.

The `PhaseNo` setter maps a phase number onto two register fields and binds them to the control's children. One field is a 10-bit pixel clock phase. The other is an 8-bit LVDS clock phase. The setter starts by assigning the phase 0 fields, `eField.A00A0_0_10` and `eField.A00C0_0_08`, to two locals. A switch then overrides those locals for cases 1 to 15. After the switch, all six child controls get the resulting fields and `m_PhaseNo` is set to `value`.

The weakness is the missing default branch combined with that unconditional final assignment. Any value the switch does not list falls through with the phase 0 defaults still in place. Take `PhaseNo = 16`: the labels, numeric boxes and track bars end up on `A00A0_0_10` and `A00C0_0_08`, but `m_PhaseNo` becomes 16. `PhaseNo = -1` behaves the same way. The getter then reports a number that has nothing to do with the registers the control actually edits.

On a panel that shows sixteen of these controls side by side, a slip like this produces two controls driving the same phase 0 registers. Nothing signals that anything is wrong. The user may change a value on a control they believe is phase 16 and silently overwrite phase 0.

The callers I know of set `PhaseNo` to each of 0 through 15 exactly once. So rejecting anything outside that range changes nothing for them. The question is only how invalid values are turned away.

Clamping into range is one option, mapping 16 to 15 and -1 to 0. It would still bind a control to a register the caller did not ask for, which is the same silent-misbinding problem in a different form. Ignoring the assignment is another option, but it hides the mistake as well. Throwing `ArgumentOutOfRangeException` is the standard .NET answer to an out-of-range property value. It surfaces the error where it is made: in the designer when the property is typed in, or at the point of assignment at run time.

The exception must be thrown before any field is changed. Then the control keeps its previous binding and its previous `m_PhaseNo`, and the object is never left half-updated.

I could leave the switch in place and add a `default:` case that throws. But that would leave phase 0 handled implicitly by the pre-initialised locals rather than by its own case, and the valid range would still only be implied by the list of case labels.

The register layout is regular. Pixel phases sit two addresses apart from A0H to BEH, because each occupies a byte plus two bits of the next. LVDS phases are consecutive from C0H to CFH. That regularity suits two static readonly arrays indexed by phase number. Each array holds sixteen `eField` entries written out explicitly, phase 0 included. I will not compute enum values arithmetically, because nothing guarantees the enum members are numbered by address.

With the arrays, the range check compares `value` against the array length. The valid range then follows directly from the tables and cannot drift from them. The lookup becomes two indexing expressions.

The arrays are static because the mapping is identical for every instance. They are private so that nothing outside the class can depend on them. I name them with the `s_` prefix as a counterpart to the existing `m_` prefix for instance fields.

The error message mentions the limits 0 and 15. The parameter name is given as the literal "value" rather than with `nameof`, so the code does not assume a newer language version than the file otherwise needs.

The code after the lookup is unchanged: it assigns the six child controls and stores `m_PhaseNo`. The public name and type of `PhaseNo` stay as they are, and the getter is untouched.

The designer-generated `InitializeComponent` still binds the children to the phase 0 fields first. That remains correct, because `m_PhaseNo` starts at 0 and entry 0 of both tables is those same fields.

For valid input the result is identical to the switch. `PhaseNo = 5` used to take `case 5` and yield `A00AA_0_10` and `A00C5_0_08`. Now it reads index 5 of each table and gets the same two fields. `PhaseNo = 0` used to skip every case and keep the defaults `A00A0_0_10` and `A00C0_0_08`. Now it reads index 0 and gets the same pair. `PhaseNo = 15` gives `A00BE_0_10` and `A00CF_0_08` either way.

For invalid input the behaviour differs. `PhaseNo = 16` or `PhaseNo = -1` now throws before touching any child, so `PhaseNo` keeps returning its previous value and the controls stay bound as they were.

A test should set every phase from 0 to 15 and compare both child fields against the list the switch used to produce. That pins down each entry of the two tables, so a transposed entry cannot slip in. It should also assign 16 and -1 after a valid phase such as 7. It should assert that `ArgumentOutOfRangeException` is raised, that `PhaseNo` still reads 7, and that the track bars still carry `A00AE_0_10` and `A00C7_0_08`.

@@ -134,77 +134,58 @@
 		private Field_LabelName field_LabelNamePixelClockPhase;
 		private Field_TrackBar field_TrackBarPixelClockPhase;
 
+		private static readonly eField[] s_PixelPhaseFields = new eField[]
+		{
+			eField.A00A0_0_10,
+			eField.A00A2_0_10,
+			eField.A00A4_0_10,
+			eField.A00A6_0_10,
+			eField.A00A8_0_10,
+			eField.A00AA_0_10,
+			eField.A00AC_0_10,
+			eField.A00AE_0_10,
+			eField.A00B0_0_10,
+			eField.A00B2_0_10,
+			eField.A00B4_0_10,
+			eField.A00B6_0_10,
+			eField.A00B8_0_10,
+			eField.A00BA_0_10,
+			eField.A00BC_0_10,
+			eField.A00BE_0_10,
+		};
+
+		private static readonly eField[] s_LvdsPhaseFields = new eField[]
+		{
+			eField.A00C0_0_08,
+			eField.A00C1_0_08,
+			eField.A00C2_0_08,
+			eField.A00C3_0_08,
+			eField.A00C4_0_08,
+			eField.A00C5_0_08,
+			eField.A00C6_0_08,
+			eField.A00C7_0_08,
+			eField.A00C8_0_08,
+			eField.A00C9_0_08,
+			eField.A00CA_0_08,
+			eField.A00CB_0_08,
+			eField.A00CC_0_08,
+			eField.A00CD_0_08,
+			eField.A00CE_0_08,
+			eField.A00CF_0_08,
+		};
+
 		protected int m_PhaseNo;
 		public int PhaseNo
 		{
 			get { return this.m_PhaseNo; }
 			set
 			{
-				eField ePIXEL_PHASE = eField.A00A0_0_10;
-				eField eLVDS_PHASE = eField.A00C0_0_08;
-				switch (value)
+				if (value < 0 || value >= s_PixelPhaseFields.Length)
 				{
-					case 1:
-						ePIXEL_PHASE = eField.A00A2_0_10;
-						eLVDS_PHASE = eField.A00C1_0_08;
-						break;
-					case 2:
-						ePIXEL_PHASE = eField.A00A4_0_10;
-						eLVDS_PHASE = eField.A00C2_0_08;
-						break;
-					case 3:
-						ePIXEL_PHASE = eField.A00A6_0_10;
-						eLVDS_PHASE = eField.A00C3_0_08;
-						break;
-					case 4:
-						ePIXEL_PHASE = eField.A00A8_0_10;
-						eLVDS_PHASE = eField.A00C4_0_08;
-						break;
-					case 5:
-						ePIXEL_PHASE = eField.A00AA_0_10;
-						eLVDS_PHASE = eField.A00C5_0_08;
-						break;
-					case 6:
-						ePIXEL_PHASE = eField.A00AC_0_10;
-						eLVDS_PHASE = eField.A00C6_0_08;
-						break;
-					case 7:
-						ePIXEL_PHASE = eField.A00AE_0_10;
-						eLVDS_PHASE = eField.A00C7_0_08;
-						break;
-					case 8:
-						ePIXEL_PHASE = eField.A00B0_0_10;
-						eLVDS_PHASE = eField.A00C8_0_08;
-						break;
-					case 9:
-						ePIXEL_PHASE = eField.A00B2_0_10;
-						eLVDS_PHASE = eField.A00C9_0_08;
-						break;
-					case 10:
-						ePIXEL_PHASE = eField.A00B4_0_10;
-						eLVDS_PHASE = eField.A00CA_0_08;
-						break;
-					case 11:
-						ePIXEL_PHASE = eField.A00B6_0_10;
-						eLVDS_PHASE = eField.A00CB_0_08;
-						break;
-					case 12:
-						ePIXEL_PHASE = eField.A00B8_0_10;
-						eLVDS_PHASE = eField.A00CC_0_08;
-						break;
-					case 13:
-						ePIXEL_PHASE = eField.A00BA_0_10;
-						eLVDS_PHASE = eField.A00CD_0_08;
-						break;
-					case 14:
-						ePIXEL_PHASE = eField.A00BC_0_10;
-						eLVDS_PHASE = eField.A00CE_0_08;
-						break;
-					case 15:
-						ePIXEL_PHASE = eField.A00BE_0_10;
-						eLVDS_PHASE = eField.A00CF_0_08;
-						break;
+					throw new System.ArgumentOutOfRangeException("value", value, "PhaseNo must be between 0 and 15.");
 				}
+				eField ePIXEL_PHASE = s_PixelPhaseFields[value];
+				eField eLVDS_PHASE = s_LvdsPhaseFields[value];
 				this.field_LabelNamePixelClockPhase.Field = ePIXEL_PHASE;
 				this.field_NumericUpDownPixelClockPhase.Field = ePIXEL_PHASE;
 				this.field_TrackBarPixelClockPhase.Field = ePIXEL_PHASE;
